When a table hint list contains hints that cannot be combined, the error covers the whole list and checking stops at the first clash. In a long list the user cannot tell which hints are at fault, and a second, unrelated clash stays hidden until the first is fixed. Each hint that takes part in a clash should carry the conflict error itself, once, including a grouped hint that is written twice. Locking clashes and FORCESEEK/FORCESCAN clashes in the same list should both be reported. Hints that clash with nothing stay unmarked, and the message texts stay as they are.

The group check walks the hint types of one list and keeps a running list of the groups it has already met. As soon as a hint brings a group that is already there, it adds an error and returns. That is enough to decide that the list is wrong, but it throws away most of what the user needs to correct it.

Two things go missing. The first is the position: the error is built with tableHintList, so it covers every hint between the brackets, the innocent ones included. The second is completeness: the return after the first conflict means that any further clash in the same list goes unmentioned until the first is repaired and the check runs again.

The cause of the first loss is in the signature. CheckTableHintsByGroups receives typesByHints.Values, a bare sequence of types, together with the list node. At the moment it finds a clash it no longer knows which token a type came from, so the list is the only thing it can point at. The caller, however, holds the full dictionary from hint token to type, so nothing new has to be collected.

Take NOLOCK, NOWAIT, ROWLOCK. Under the present lines NOLOCK puts its groups into usedGroupTypes, ROWLOCK then brings Granularity a second time, and one ERRORCONFLICTLOCKINGHINT lands on the whole list, over NOWAIT as well. Under the new lines Granularity counts two hints, so NOLOCK and ROWLOCK each get ERRORCONFLICTLOCKINGHINT, and NOWAIT, which is in no group, gets nothing.

Take NOLOCK, ROWLOCK, FORCESEEK, FORCESCAN next. Today the method returns at ROWLOCK and the user never hears about the other pair. With the new lines the counts for Granularity and ForceSeekForceScan are both two, so the first two hints carry ERRORCONFLICTLOCKINGHINT and the last two carry ERRORFORCESEEKFORCESCAN. Four marks replace one, and each sits on a word the user may have to change.

The smallest alternative is to keep the single pass and attach the error to the hint that repeats a group. I decide against it because it blames only the later hint. In NOLOCK, ROWLOCK the mark would sit on ROWLOCK alone, though removing either one resolves the clash, and the user would still have to guess its partner. Marking all participants shows the pair and does not depend on which hint is written first.

Marking all participants needs knowledge of the whole list before the first error goes out, since NOLOCK does not look guilty until ROWLOCK turns up. So I count first and report second. CountHintsByGroupTypes gives the number of hints per group, and CheckTableHintsByGroups then goes over the pairs and reports each hint that has a group with a count above one. The list is walked twice, which is negligible for a handful of hints.

I also consider putting the names of the clashing hints into the message. The texts come from Resource and may well be translated, so gluing words onto them here is fragile, and a proper placeholder would have to be introduced in the resources too. A mark on the exact hint carries the same information without touching a single text, so both messages stay as they are.

A hint can share more than one group with its neighbours, and it should not collect the same message several times. The inner loop therefore breaks after the first shared group. That is safe only because no type belongs both to ForceSeekForceScan and to a locking group; otherwise the break could swallow a different message. I write that condition down at the group table, where somebody adding a type would read it.

The repeated hint deserves a look of its own. NOLOCK, NOLOCK counts as a conflict today, because the second one finds its groups already used, and it has to remain one. Counting per token rather than per distinct type keeps that: every group of NOLOCK reaches two, and both occurrences are marked. Hints without any group never enter the counts, so repeating NOWAIT is still accepted by this check.

The lookup in the reporting loop uses the indexer without a test for a missing key. That holds because the counts are built from the values of the same dictionary the loop runs over, through the same GetTableHintGroupTypes call, so every group asked for has been counted at least once. An empty list gives empty counts and no errors.

The choice between the two messages moves into AddGroupConflictError, which keeps the reporting loop short. Several comments need to follow. The file header and the summary of CheckTableHints speak of one error per list, and the summaries of CheckExpressionParameterList and CheckTableHintLimitedList name the list node as the target of the conflict error. That node is still needed, but only as the place from which the enclosing statement and the 2674 ancestor are looked up.

One consequence lies outside this check. READCOMMITTEDLOCK and READPAST are also judged by their enclosing statement, so a READCOMMITTEDLOCK that clashes with another hint can now carry two errors on the same token, where the conflict used to sit on the list. The highlighter probably copes, as a list and a hint inside it already overlap, but it still has to be checked that the second error does not displace the first.

Tests should pin down targets as well as counts. NOLOCK, NOWAIT, ROWLOCK should give exactly two errors, on the first and third hint. The four-hint list above should give two errors of each message. NOLOCK, NOLOCK should mark both tokens, and a hint that shares several groups with its neighbours should still be marked once. Any existing test that expects a single conflict error on the list node has to be brought in line, since that is precisely the behaviour that changes.

@@ -3,7 +3,7 @@
  * errors through the checker context's highlighter. Check picks one of three entry paths by the
  * token's symbol index. Each path gathers the hint tokens under that node and maps each one to a
  * TableHintType by its uppercased first terminal. The types are checked twice: against the group
- * table, where two hints that share a group give one conflict error for the whole list, and one by
+ * table, where every hint that shares a group with another one gets a conflict error, and one by
  * one, where READCOMMITTEDLOCK and READPAST are judged by the nearest enclosing statement found by
  * walking up the parents.
  */
@@ -173,7 +173,9 @@
 
             /// <summary>
             /// Every list except ForceSeekForceScan contains a locking hint, which is why only that
-            /// group gets its own error message in CheckTableHintsByGroups.
+            /// group gets its own error message in AddGroupConflictError. No type may be both in
+            /// ForceSeekForceScan and in another group, because CheckTableHintsByGroups reports
+            /// only the first shared group of each hint.
             /// </summary>
             private static void InitializeTypesByGroups()
             {
@@ -275,7 +277,7 @@
 
         /// <summary>
         /// Treats every 2209 child found by FindTokensNonRecursive as one hint. The parameter list
-        /// itself is passed on as the node that receives any group-conflict error.
+        /// itself is passed on as the node from which the enclosing statement is looked up.
         /// </summary>
         private void CheckExpressionParameterList(Token expressionParameterList)
         {
@@ -304,8 +306,8 @@
 
 
         /// <summary>
-        /// Treats each 2664 child as one hint. The limited-list node becomes the target of any
-        /// group-conflict error.
+        /// Treats each 2664 child as one hint. The limited-list node is passed on as the node from
+        /// which the enclosing statement is looked up.
         /// </summary>
         private void CheckTableHintLimitedList(Token tableHintLimitedList)
         {
@@ -338,12 +340,13 @@
 
 
         /// <summary>
-        /// Runs the group check first; it reports at most one error for the list. Per-hint errors
-        /// are then added independently, so one list can receive several errors.
+        /// Runs the group check first; it reports at most one error for each hint. The errors that
+        /// depend on the enclosing statement are then added independently, so one hint can receive
+        /// both kinds.
         /// </summary>
         private void CheckTableHints(Dictionary<Token, TableHint.TableHintType> typesByHints, Token tableHintList)
         {
-            CheckTableHintsByGroups(typesByHints.Values, tableHintList);
+            CheckTableHintsByGroups(typesByHints);
 
             // Looks up the nearest statement ancestor once for the whole list. If there is none,
             // statementSymbolId is null.
@@ -388,40 +391,72 @@
         }
 
         /// <summary>
-        /// Adds each hint's groups to usedGroupTypes in order. The first group seen a second time
-        /// raises an error. Example: NOLOCK then ROWLOCK both fall in Granularity, giving
-        /// ERRORCONFLICTLOCKINGHINT; FORCESEEK then FORCESCAN give ERRORFORCESEEKFORCESCAN. Writing
-        /// the same grouped hint twice, such as NOLOCK, NOLOCK, is also a conflict.
-        /// </summary>
-        private void CheckTableHintsByGroups(IEnumerable<TableHint.TableHintType> tableHintTypes, Token tableHintList)
-        {
-            List<TableHint.TableHintGroupType> usedGroupTypes = new List<TableHint.TableHintGroupType>();
+        /// Reports every hint that shares a group with another hint of the same list. The error is
+        /// attached to the hint itself. Example: NOLOCK, NOWAIT, ROWLOCK marks NOLOCK and ROWLOCK,
+        /// which both fall in Granularity, and leaves NOWAIT alone, which is in no group. Writing
+        /// the same grouped hint twice, such as NOLOCK, NOLOCK, marks both occurrences.
+        /// </summary>
+        private void CheckTableHintsByGroups(Dictionary<Token, TableHint.TableHintType> typesByHints)
+        {
+            // All hints are counted before the first error is added, because the first hint of a
+            // clashing pair can only be recognised once the second one is known.
+            Dictionary<TableHint.TableHintGroupType, int> hintCountsByGroupTypes =
+                CountHintsByGroupTypes(typesByHints.Values);
+
+            foreach (KeyValuePair<Token, TableHint.TableHintType> tableHintPair
+                in typesByHints)
+            {
+                foreach (TableHint.TableHintGroupType tableHintGroupType
+                    in TableHint.GetTableHintGroupTypes(tableHintPair.Value))
+                {
+                    if (hintCountsByGroupTypes[tableHintGroupType] > 1)
+                    {
+                        AddGroupConflictError(tableHintGroupType, tableHintPair.Key);
+
+                        // One error per hint is enough, even if it shares several groups.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many hints of the list fall in each group. Groups without any hint have no
+        /// entry in the result.
+        /// </summary>
+        private static Dictionary<TableHint.TableHintGroupType, int> CountHintsByGroupTypes(
+            IEnumerable<TableHint.TableHintType> tableHintTypes)
+        {
+            Dictionary<TableHint.TableHintGroupType, int> hintCounts =
+                new Dictionary<TableHint.TableHintGroupType, int>();
 
             foreach (TableHint.TableHintType tableHintType in tableHintTypes)
             {
                 foreach (TableHint.TableHintGroupType tableHintGroupType 
                     in TableHint.GetTableHintGroupTypes(tableHintType))
                 {
-                    if (usedGroupTypes.Contains(tableHintGroupType))
-                    {
-                        TableHint.TableHintGroupType groupType = tableHintGroupType;
-                        if (groupType == TableHint.TableHintGroupType.ForceSeekForceScan)
-                        {
-                            m_checkerContext.Highlighter.AddError(new SyntaxError(Resource.ERRORFORCESEEKFORCESCAN, tableHintList));
-                        }
-                        else
-                        {
-                            m_checkerContext.Highlighter.AddError(new SyntaxError(Resource.ERRORCONFLICTLOCKINGHINT, tableHintList));
-                        }
-
-                        // Stops after the first conflict, so a list with several clashing pairs is
-                        // reported once. The error is attached to the whole hint list, not to a
-                        // single hint.
-                        return;
-                    }
-
-                    usedGroupTypes.Add(tableHintGroupType);
-                }
+                    int hintCount;
+                    hintCounts.TryGetValue(tableHintGroupType, out hintCount);
+                    hintCounts[tableHintGroupType] = hintCount + 1;
+                }
+            }
+
+            return hintCounts;
+        }
+
+        /// <summary>
+        /// Adds the conflict error for one hint. FORCESEEK and FORCESCAN have their own message;
+        /// all other groups share the one about locking hints.
+        /// </summary>
+        private void AddGroupConflictError(TableHint.TableHintGroupType groupType, Token tableHint)
+        {
+            if (groupType == TableHint.TableHintGroupType.ForceSeekForceScan)
+            {
+                m_checkerContext.Highlighter.AddError(new SyntaxError(Resource.ERRORFORCESEEKFORCESCAN, tableHint));
+            }
+            else
+            {
+                m_checkerContext.Highlighter.AddError(new SyntaxError(Resource.ERRORCONFLICTLOCKINGHINT, tableHint));
             }
         }
 
